Apart from the seeding test, the store tests ask the connection that did the writing what it wrote. A rolled-back notebook, a tombstone or saved settings could look right there and still be wrong in the database file, which is what the user meets at the next start. There is also no check that a transaction which succeeds keeps its work. The tests should confirm rollback, tombstones, settings and a successful transaction after the database has been closed and opened again, and every check made today should keep its strength.

The store exists so that data survives a restart, and only one test here really asks that question. The seeding test names a file, writes the seed through one connection, closes it and reads through a second one, and its comment says that this is how persistence is shown. The rollback test and the settings test each open a single connection and put every question about the database to that same connection.

That is weaker than it looks. A connection can answer from state that never reaches the file: a transaction left open, a write still pending, or an object kept in memory. I have no evidence that the store does any of this, and I expect it does not. The point is that these tests would stay green if it started to, although losing data between two starts is the failure a user would mind most.

The second gap is in the transaction coverage. The only transaction exercised in the rollback test throws on purpose, and the assertion that follows is that no notebooks exist. An implementation that always rolled back would satisfy that assertion just as well as a correct one. The rollback check needs a counterpart in which the body completes and the notebook is there afterwards.

The cause is partly practical. The two single-connection tests build the file name inside the constructor call, so the name is gone once the database is open and there is nothing to reopen. The seeding test keeps the name in a local variable. I want every database test to start that way, so I give the name one small private helper, FreshDatabasePath, which combines the scratch folder, a new GUID and the same extension as before. Each call still yields a separate file, so no test sees another's rows.

I consider a wrapper object that owns a connection and offers a reopen method. It would save some indentation, but it would also hide the moment of closing, which is exactly what these tests are about. The seeding test already shows a plain idiom, a using block for the writer and a using declaration for the reader, and following it keeps the file consistent. Opening a second connection while the first is still alive would be shorter still, but it brings locking into the picture and does not resemble a restart.

In the rollback test I keep all the present assertions on the writing connection and move them into a using block. After it closes, a new connection must again report no notebooks and exactly one tombstone. Keeping both halves is deliberate: if the first half fails, the live behaviour is wrong, and if only the second fails, the problem lies in what was written. A single check after reopening would lose that distinction.

Take the notebook with id x and name X, upserted just before the exception. Today the test asks the same connection for its notebooks and expects an empty result. Suppose the rollback hid the row from that connection but left it in the file: the present assertion passes. With the second connection the result would hold x, and the new empty check fails. The tombstone for kind note and id n1 works the other way round. If it lived only in memory, today's Single call finds it, while the same call on the reopened file has no element and throws.

The successful case gets its own test, next to the seeding one. It upserts x with name X in a transaction that returns normally, closes the database, reopens it and expects exactly one notebook with that id and that name. I compare the name as well as the id, so a row that arrives without its content does not count. The lambda keeps the block form that the failing transaction uses, so it should bind to the same Transaction method without depending on what UpsertNotebook returns.

For settings, the order inside the test matters. The first assertion, that Appearance is system, describes a database nobody has saved to, so it has to run before the save on the first connection. I create the settings object ahead of the block, then check the default, save, and read SelectedNoteId back once on the same connection. After that block I open the file again under the name db, so the statements that follow keep their wording but now read what was stored.

With the values in the test, a dark appearance, English and the selected note n1, the present lines save and load through one connection and would accept a copy held by that connection. Under the new arrangement the comparison of all three values runs on a connection that has never seen the save. The check that sidebarWidth is absent from the stored JSON also moves to the reopened file, which is the better place for it, since it is a statement about stored text. The early read of n1 keeps a small check that a save is visible straight away.

Lifetimes need a little care. Each writer sits in a using block, so it is disposed before the reader is constructed, and also when an assertion inside the block fails. The reader is a using declaration and lives to the end of the method. The seeding test already closes and reopens a file in this way, so I rely on nothing new from Database. The scratch folder and the serial collection stay as they are, because the helper reads the same base directory the tests read now.

The opening comment of the file mentions reopening only in connection with seeding, which would be too narrow afterwards, so I reword it to say that transactions, tombstones and settings are read back from a reopened file too. Prefs stay listed separately, because they are not part of the database. Nothing outside the tests has to change. If one of the new checks does fail, I would treat that as a fault in the store to look into, not as a reason to soften the test.

@@ -1,8 +1,8 @@
 /*
- * Tests the local store and app-wide state: seeding and reopening a database file, transaction
- * rollback and tombstones, settings and prefs with defaults on corrupt data, the single-instance
- * file hand-off and the chosen UI language. These tests share one scratch folder and static state,
- * which is why the collection runs without parallelism.
+ * Tests the local store and app-wide state: seeding, transactions, tombstones and settings, each
+ * read back from a reopened database file, settings and prefs with defaults on corrupt data, the
+ * single-instance file hand-off and the chosen UI language. These tests share one scratch folder
+ * and static state, which is why the collection runs without parallelism.
  */
 using Lanbelix.Core;
 using Lanbelix.Core.Model;
@@ -20,10 +20,13 @@
 {
     static StoreTests() => AppPaths.OverrideBaseDir(Path.Combine(Path.GetTempPath(), "lanbelix-tests-" + Environment.ProcessId));
 
+    /// <summary>A file no other test uses; keeping its path lets a test close the database and open it again.</summary>
+    private static string FreshDatabasePath() => Path.Combine(AppPaths.BaseDir, Guid.NewGuid() + ".lanbelix");
+
     [Fact]
     public void SeedGoesIntoAFreshDatabaseAndReadsBack()
     {
-        string path = Path.Combine(AppPaths.BaseDir, Guid.NewGuid() + ".lanbelix");
+        string path = FreshDatabasePath();
         // The seed is written through one connection and read through a new one on the same file,
         // so the reads show that it persisted.
         using (var db = new Database(path)) SeedData.Seed(db);
@@ -41,29 +44,57 @@
     }
 
     [Fact]
+    public void CommittedTransactionReachesTheFile()
+    {
+        string path = FreshDatabasePath();
+        using (var db = new Database(path))
+        {
+            db.Transaction(() =>
+            {
+                db.UpsertNotebook(new Notebook { Id = "x", Name = "X" });
+            });
+        }
+        using var again = new Database(path);
+        Assert.Equal(("x", "X"), again.Notebooks().Select(n => (n.Id, n.Name)).Single());
+    }
+
+    [Fact]
     public void FailedTransactionLeavesNothing()
     {
-        using var db = new Database(Path.Combine(AppPaths.BaseDir, Guid.NewGuid() + ".lanbelix"));
-        // The exception escapes Transaction, and the notebook upserted inside it is rolled back.
-        Assert.Throws<InvalidOperationException>(() => db.Transaction(() =>
+        string path = FreshDatabasePath();
+        using (var db = new Database(path))
         {
-            db.UpsertNotebook(new Notebook { Id = "x", Name = "X" });
-            throw new InvalidOperationException();
-        }));
-        Assert.Empty(db.Notebooks());
-        // Deleting an id that never existed still records a tombstone for its kind and id, visible
-        // from time 0.
-        db.Delete("note", "n1");
-        Assert.Equal(("note", "n1"), db.Tombstones(0).Select(t => (t.Kind, t.Id)).Single());
+            // The exception escapes Transaction, and the notebook upserted inside it is rolled back.
+            Assert.Throws<InvalidOperationException>(() => db.Transaction(() =>
+            {
+                db.UpsertNotebook(new Notebook { Id = "x", Name = "X" });
+                throw new InvalidOperationException();
+            }));
+            Assert.Empty(db.Notebooks());
+            // Deleting an id that never existed still records a tombstone for its kind and id, visible
+            // from time 0.
+            db.Delete("note", "n1");
+            Assert.Equal(("note", "n1"), db.Tombstones(0).Select(t => (t.Kind, t.Id)).Single());
+        }
+        // The file agrees with the connection that wrote it: no notebook, and the tombstone is kept.
+        using var again = new Database(path);
+        Assert.Empty(again.Notebooks());
+        Assert.Equal(("note", "n1"), again.Tombstones(0).Select(t => (t.Kind, t.Id)).Single());
     }
 
     [Fact]
     public void SettingsAndPrefsLoadSaveAndFallBackOnCorruption()
     {
-        using var db = new Database(Path.Combine(AppPaths.BaseDir, Guid.NewGuid() + ".lanbelix"));
-        Assert.Equal("system", SettingsData.Load(db).Appearance);
+        string path = FreshDatabasePath();
         var s = new SettingsData { Appearance = Raw.Of(Appearance.Dark), Language = Raw.Of(AppLanguage.En), SelectedNoteId = "n1" };
-        s.Save(db);
+        using (var fresh = new Database(path))
+        {
+            Assert.Equal("system", SettingsData.Load(fresh).Appearance);
+            s.Save(fresh);
+            Assert.Equal("n1", SettingsData.Load(fresh).SelectedNoteId);
+        }
+        // From here on a new connection reads the file, so the settings below were really stored.
+        using var db = new Database(path);
         // The saved JSON leaves out sidebarWidth, which this test never set.
         Assert.DoesNotContain("sidebarWidth", db.Meta("settings"));
         var back = SettingsData.Load(db);
